Dispatch Indices treats every index outside the list as an error. With four items, -1 and 4 are both dropped, so there is no way to say "the last item" or to cycle past the end without doing the arithmetic upstream.

Please let users choose, per component, to have out of range indices wrap around the list. The choice should be available from the component's right-click menu, be mentioned in the Indices tooltip, show on the canvas, support undo, and be saved with the definition. Existing definitions must keep dropping out of range values as they do today.

Today the component has one policy for an index outside the list. The bounds loop tests whether the value is greater than `items.Count - 1` or less than zero, and if so it only increments `indexErrorCount`; everything else goes into `cullBoundsIndices`. That is a sensible default, because a stray index is often a mistake. It also means that -1 can never stand for the last item, and that a running counter cannot cycle through a short list. The user has to rebuild the modulo logic upstream and feed in the list length as well.

I want wrapping as a choice that is off unless somebody turns it on. Making it the only behaviour would quietly change results in definitions where a dropped index is expected. With four items, an index of 4 is ignored today and would suddenly pick the first item. So the flag starts as false, and with it false the indices reach the duplicate check and the bounds check exactly as they do now.

The obvious way to expose a choice is a third boolean input next to List and Indices. I decide against it because saved definitions store this component with its two inputs, and an additional one changes that shape for every placed copy. Loading old files would probably still work, but I would have to check how the archive copes with an input it has never stored. A context menu item backed by a stored boolean leaves the inputs alone and adds a single named value to what is written.

The place of the wrapping step matters more than the arithmetic. Duplicates are culled with `Distinct()` before the bounds loop, and the comment there says this is what keeps an item from appearing twice and keeps the removal loop from removing twice for one index. If I simply replaced the dropping branch in the bounds loop with a wrap, -1 and 3 on four items would pass `Distinct()` as different values and both become 3 afterwards. The guarantee that comment describes would be gone. Wrapping therefore has to come first, on the copied list, before duplicates are looked for.

Take the items A, B, C, D with the indices -1, 0, 3. Under the present lines all three values are distinct, so there is no duplicate warning. The bounds loop then drops -1 and keeps 0 and 3, so the first output is A, D and the second is B, C. With wrapping on, the indices become 3, 0, 3, and `Distinct()` leaves 3, 0. The first output is D, A, since it follows the index order, and the second is again B, C. Nothing is out of range, but the duplicate warning does appear.

A second case is the same four items with the indices 5 and -6. At present both are dropped, so nothing is picked and all four items stay in the leftover output. With wrapping, 5 becomes 1. In C#, `-6 % 4` is -2, because the remainder keeps the sign of the left operand, so a bare modulo is not enough. Adding the count to a negative remainder gives 2. The picks are then B, C and the leftovers A, D. This form also holds for very large negative integers, since the remainder is taken before anything is added.

An empty item list needs its own handling, because a remainder by zero throws. I only wrap when `items.Count` is above zero. Otherwise the indices go on untouched to the bounds loop, where every value fails one of the two comparisons: the upper limit is then -1, so zero and above are too high, and -1 and below are negative. The result is the same as today, whatever the state of the option. Whether the host ever solves the component with an empty list is something I would still check, but the guard costs nothing.

The duplicate warning needs a small extension. Someone who feeds in -1 and 3 sees two different numbers, and being told that the set contains duplicate index values would be puzzling. When wrapping has been applied I append a sentence saying that values which wrap to the same index count as duplicates. Without wrapping the text stays word for word as it is. The comment in the bounds loop says that negative values do not wrap, which is only true with the option off, so it has to be reworded, and the summary at the top should mention the option too.

A menu setting is easy to forget, so its state should be visible on the canvas. I put the flag behind a property whose setter also sets the component's `Message`, which shows "Wrap" under the component and is cleared when the option is off. Loading goes through the same setter, so a reopened file shows the label without further code. The Indices tooltip gains a hint that the right-click menu offers wrapping, because otherwise few people would think to look there.

For storage I override `Write` and `Read`. The value is always written. On reading I start from false and use `TryGetBoolean`, so a definition saved before the option exists simply keeps the default. The click handler records an undo event before it flips the flag, then expires the solution so that the outputs follow immediately. Undo probably restores the component through the same pair of methods, which is another reason to write the value in both states and not only when it is on.

Tests should pin the default first: four items with -1 and 4 still lose both indices. With the option on, I would check the two examples above, including the pick order and the longer duplicate warning, then an exact multiple such as -4 landing on 0. An empty list must not throw in either state. Finally, a write and read round trip should keep the option on, and an archive without the value should load with it off.

@@ -1,7 +1,8 @@
 /*
  * Splits one generic list into two: the items picked by an index list, and the items left over.
  * The indices are first cut down to distinct values and then to the values inside the list bounds,
- * with a warning for each kind of culling. The remaining indices feed both outputs. The first
+ * with a warning for each kind of culling. A menu option wraps the indices around the list before
+ * both steps, so that -1 picks the last item. The remaining indices feed both outputs. The first
  * output follows the order of the index input, while the second keeps the leftover items in their
  * original order.
  */
@@ -17,6 +18,21 @@
 {
     public class DispatchIndices : GH_Component
     {
+        // Off by default: out of range indices are dropped unless the user asks for wrapping.
+        private bool wrapIndices = false;
+
+        // The label under the component shows the state, so that it can be read without opening
+        // the menu.
+        private bool WrapIndices
+        {
+            get { return wrapIndices; }
+            set
+            {
+                wrapIndices = value;
+                Message = wrapIndices ? "Wrap" : string.Empty;
+            }
+        }
+
         public DispatchIndices()
             : base("Dispatch Indices", "DispDexs", "Dispatch a list of items into two lists based on a set of indices, those that are at the indices and those which are not. Items which are at the indices will be ordered based on the input set of indices.", "Braravel", "List")
         {
@@ -25,7 +41,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("List", "L", "List of items to dispatch", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Indices", "i", "Set of dispatching indices (should not have duplicate index values)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "i", "Set of dispatching indices (should not have duplicate index values). Right-click the component to wrap out of range values around the list.", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,19 +68,33 @@
 
 
             List<int> cullDupIndices = new List<int>(indices);
+            // Wrapping comes before the duplicate check because different values can wrap to the
+            // same item: with 4 items, -1 and 3 both pick the last one. An empty list has nothing
+            // to wrap around, so its indices go on to the bounds check as they are.
+            bool wrapping = WrapIndices && items.Count > 0;
+            if (wrapping)
+            {
+                for (int i = 0; i < cullDupIndices.Count; i++) { cullDupIndices[i] = WrapIndex(cullDupIndices[i], items.Count); }
+            }
             // Repeated index values are dropped here, leaving one of each. This means no item
             // appears twice in the first output, and the removal loop never removes twice for one
             // index.
             cullDupIndices = cullDupIndices.Distinct().ToList();
-            if (cullDupIndices.Count < indices.Count) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Dispatching indices set contains duplicate index values. An index can only be used once to dispatch, only the first instance of each duplicate index was used."); }
+            if (cullDupIndices.Count < indices.Count)
+            {
+                string duplicateWarning = "Dispatching indices set contains duplicate index values. An index can only be used once to dispatch, only the first instance of each duplicate index was used.";
+                if (wrapping) { duplicateWarning += " Values that wrap to the same index count as duplicates."; }
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, duplicateWarning);
+            }
 
 
             int indexErrorCount = 0;
             List<int> cullBoundsIndices = new List<int>();
             for (int i = 0; i < cullDupIndices.Count; i++)
             {
-                // Negative values count as out of range too; they do not wrap around from the end
-                // of the list. For example, with 4 items, both -1 and 4 are dropped.
+                // Without wrapping, negative values count as out of range too: with 4 items, both
+                // -1 and 4 are dropped. Wrapped indices always pass, so with wrapping on values are
+                // only dropped here when the list is empty.
                 if (cullDupIndices[i] > items.Count - 1 || cullDupIndices[i] < 0) { indexErrorCount++; }
                 else { cullBoundsIndices.Add(cullDupIndices[i]); }
             }
@@ -86,6 +116,42 @@
 
             DA.SetDataList(0, outList1);
             DA.SetDataList(1, outList2);
+        }
+
+        // The remainder of a negative index is negative or zero in C#, so the count is added back
+        // to land inside the list: with 4 items, -1 gives 3 and -6 gives 2.
+        private static int WrapIndex(int index, int count)
+        {
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Wrap Indices", OnWrapIndicesClicked, true, WrapIndices);
+        }
+
+        private void OnWrapIndicesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Wrap Indices");
+            WrapIndices = !WrapIndices;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("WrapIndices", WrapIndices);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this value keep dropping out of range indices.
+            bool storedWrap = false;
+            reader.TryGetBoolean("WrapIndices", ref storedWrap);
+            WrapIndices = storedWrap;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
